The tests can only ask whether an ad line appears somewhere in the captured console, never how many times it appears. That leaves the "every eighth card" rule half checked. An ad on every card from the eighth onward would pass, and so would a single ad that is never repeated. The tests should pin the exact number of rewarded ads: one through the ninth card, two at the sixteenth, and six over a whole deck. Two smaller gaps should close at the same time. The last card should show ": 0" left, and a chosen language should still apply to later cards, not only to the first.

The suite sends Console to a StringWriter in the constructor, so every Debug.Log line from the stub ends up in `console`. Each ad check then works on `console.ToString()` with Assert.Contains or Assert.DoesNotContain. That answers only "did this text occur at least once". In EveryEighthCardShowsARewardedAdAndCardsWaitForIt, the check after the eighth card passes whether the ad was shown once or several times. Nothing after the ninth card checks whether another ad came too soon. Nothing checks that a second ad ever comes at the sixteenth card.

What the tests lack is a way to count lines. I want a small helper next to Face, on the instance side because it reads `console`. It splits the captured text on newlines and counts the lines that contain a given fragment. It needs no LINQ and so no new using: a foreach over `Split('\n')` with `Contains` is enough, and both are already standard string calls. I keep it a count of lines, not of raw substring hits. One logged call is one line, so the number matches "how many times the ad was shown". The fragment I count is "Advertisement.Show rewardedVideo". It cannot match the banner line, because "Advertisement.Banner.Show bannerPlacement" does not contain the substring "Advertisement.Show".

There is a simpler option: compare `IndexOf` with `LastIndexOf` to tell one hit from several. It can only say "one" or "more than one", and the whole-deck case needs an exact six. So a real count is the better fit.

The existing eighth-card test gets sharper without losing anything. The Contains after the first OnClick becomes Assert.Equal(1, Count(...)). That still fails when the ad is missing, and now it also fails when the ad is shown twice. After the tap that reaches ": 43" I add a second Assert.Equal(1, ...). Dealing the ninth card must not show another ad. The DoesNotContain on "rewardedVideo" before the eighth card stays as it is, since it is already exact for zero.

A new test covers the second ad. The existing comments establish that start deals the first card and shows ": 51", and that each Tap("card") deals one more. Tap also runs frames, which is how the whole-game test gets past the ad pauses. So after start and fourteen taps, fifteen cards are dealt and the text is ": 37". The count must still be 1. One more tap deals the sixteenth card and gives ": 36". The count must then be 2. Today nothing would catch an ad that fires once and never again. With the new lines, that fault fails at the final assertion with expected 2, actual 1.

The whole-deck test also gains two checks. Eight divides 8, 16, 24, 32, 40 and 48 among 1..52, and it does not divide 52. So a full deck shows exactly six rewarded ads. The count goes right after the loop, before the tap that reloads scene 0. That way a reload that might log something cannot blur the number. The same spot gets Assert.Equal(": 0", ...). The pattern ": 51" after one card and ": 44" after eight gives 52 − 52 = 0 after the last card. Today the test proves 52 distinct faces but never looks at the counter at its end.

For language, TheChosenLanguageGivesTheRule checks only the card that start deals. If the choice from "lang 1" were applied only at start and then lost, the test would still pass. I add one Tap("card") before the reload and compare the rule with the new NewestCard's cardEnCondition. It is a fresh card with its own text, so the assertion really covers a second card. I do not claim anything about whether the language survives a reload. The existing test deliberately taps "en" and then "th" after reload, so that case is left alone.

Two edge cases worry me. The first is the eighth-card test, where the second OnClick runs with no frame and the count stays at ": 44". Count must still be 1 there. My assertion comes before that second click, as the old Contains did, so this ordering is unchanged. The second is whether the stub logs the rewarded ad once per Show call. The existing Contains on the exact phrase suggests it does, though it is probably worth confirming that no result callback repeats the phrase. If one did, every count here would double, and the eighth-card assertion would fail loudly rather than pass silently.

These tests must not depend on each other. Parallelisation is already off and the constructor calls Player.Load, so each test starts with zero cards. Each also starts with a fresh StringWriter, so Count begins from an empty console apart from the lines logged while loading.

The sharpened Contains and the new Equal checks only tighten what passes. No existing assertion is dropped or loosened, and the helper is private to the test class, so nothing outside depends on it.

@@ -29,6 +29,19 @@
         return Player.NewestCard().GetComponent<Image>().sprite.name;
     }
 
+    /// <summary>
+    /// Counts the captured console lines that contain the text, so a test can tell one ad from
+    /// several.
+    /// </summary>
+    int Count(string text)
+    {
+        var n = 0;
+        foreach (var line in console.ToString().Split('\n'))
+            if (line.Contains(text))
+                n++;
+        return n;
+    }
+
     [Fact]
     public void OpeningShowsTheStartScreenAndTheBanner()
     {
@@ -47,6 +60,9 @@
         // Index 1 is expected to select English, because the rule must then match cardEnCondition.
         Player.Tap("lang 1");
         Player.Tap("start");
+        Assert.Equal(Player.NewestCard().cardData.cardEnCondition, Player.Game.cardRuleText.text);
+        // The choice holds for later cards too, not only for the one that start deals.
+        Player.Tap("card");
         Assert.Equal(Player.NewestCard().cardData.cardEnCondition, Player.Game.cardRuleText.text);
 
         Player.Tap("reload");
@@ -109,13 +125,30 @@
         // count stays at ": 44" until Run delivers the ad's result and the next tap reaches ":
         // 43".
         Player.NewestCard().OnClick();
-        Assert.Contains("Advertisement.Show rewardedVideo", console.ToString());
+        Assert.Equal(1, Count("Advertisement.Show rewardedVideo"));
         Player.NewestCard().OnClick();
         Assert.Equal(": 44", Player.Game.cardLeftText.text);
 
         Player.Run();
         Player.Tap("card");
         Assert.Equal(": 43", Player.Game.cardLeftText.text);
+        // The ninth card shows no further ad.
+        Assert.Equal(1, Count("Advertisement.Show rewardedVideo"));
+    }
+
+    [Fact]
+    public void TheSixteenthCardShowsTheSecondRewardedAd()
+    {
+        Player.Tap("start");
+        // Start and these taps deal 15 cards, so only the ad of the eighth card has been shown.
+        for (var i = 0; i < 14; i++)
+            Player.Tap("card");
+        Assert.Equal(": 37", Player.Game.cardLeftText.text);
+        Assert.Equal(1, Count("Advertisement.Show rewardedVideo"));
+
+        Player.Tap("card");
+        Assert.Equal(": 36", Player.Game.cardLeftText.text);
+        Assert.Equal(2, Count("Advertisement.Show rewardedVideo"));
     }
 
     [Fact]
@@ -131,6 +164,9 @@
             faces.Add(Face());
         }
         Assert.Equal(52, faces.Count);
+        Assert.Equal(": 0", Player.Game.cardLeftText.text);
+        // Cards 8, 16, 24, 32, 40 and 48 each show one rewarded ad; 52 is no multiple of eight.
+        Assert.Equal(6, Count("Advertisement.Show rewardedVideo"));
 
         var game = Player.Game;
         // The tap after the last card is expected to reload scene 0, which gives a new
